An equipment item breaks when its rarity's XP table has fewer entries than the equipment has levels. Reading the XP bounds or the upgrade state then throws an index error, and for a user item this already happens while it is being built. Such items should instead show the XP reached so far and simply not be offered an upgrade. Well-formed tables should behave exactly as today.

The XP helpers index SmEquipmentRarity.LevelXp directly. MinXpAtLevel reads LevelXp[LevelIndex]. MaxXpAtLevel reads LevelXp[Level] unless IsMaxLevel is true. IsMaxLevel compares Level with SmEquipment.Levels.Length, not with the XP table. So the number of static levels and the length of LevelXp are assumed to match, and nothing checks that they do. When a rarity's table is one entry short, an item one level below max asks for LevelXp[Level], which is past the end. CanUpgrade reads MaxXpAtLevel. ProcessUpgradeRooster calls CanUpgrade for user items, and it runs at the end of the user constructors and in SetXp and IncLevel. So a short table throws before the item exists. Any screen that shows CurrentXpAtLevel or checks CanUpgrade would hit the same error.

UpgradeCost already handles the same mismatch for its own table: it returns 0 once LevelIndex runs past UpgradeSoftCurrencyCost. I want the XP side to degrade in the same quiet way. I could trim IsMaxLevel so it also considers LevelXp.Length, but other code probably relies on IsMaxLevel meaning "no further static level", and its comment says so explicitly. So I leave it alone and make the XP properties tolerate the gap. MinXpAtLevel falls back to the table's last entry when LevelIndex is past the end, and to 0 for an empty table. MaxXpAtLevel uses the level's own floor whenever there is no next entry, as it already does at max level. CanUpgrade additionally requires that a next entry exists. Without that, a zero span would make any non-negative in-level XP count as upgradable.

An example: LevelXp {0, 100}, three static levels, Level 2, TotalXp 150. Today IsMaxLevel is false, MaxXpAtLevel reads LevelXp[2] and throws, and a user item cannot even be constructed. With the new lines, MinXpAtLevel is LevelXp[1] = 100. MaxXpAtLevel is also 100 because 2 is not below the table length, and CurrentXpAtLevel is 50. CanUpgrade is false, so ProcessUpgradeRooster removes any upgrade marker instead of throwing. At Level 3 with the same table, MinXpAtLevel currently reads LevelXp[2] and throws, and it now gives the last entry, 100.

For well-formed data nothing moves. With LevelXp {0, 100, 250}, Level 2 and TotalXp 180, the bounds are still 100 and 250 and CanUpgrade is still false. At TotalXp 250 it is still true. At max level MaxXpAtLevel still equals the current entry. I deliberately keep the fallback for the upper end only. A negative LevelIndex still indexes the array directly and throws as before. Non-user item constructors never set Level, so any change there would alter behaviour nobody asked about.

A test should cover the short-table cases above: construction succeeds, the bounds match the values given, and CanUpgrade is false even when TotalXp is well above the last entry. It should also cover an empty table, where MinXpAtLevel gives 0, and a matching table, where every existing result stays the same.

@@ -340,23 +340,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The current level's entry, or the last entry when LevelXp is shorter than the level,
+		/// and 0 when LevelXp is empty.
+		/// </summary>
 		public int MinXpAtLevel
 		{
 			get
 			{
-				return SmEquipmentRarity.LevelXp[LevelIndex];
+				var levelXp = SmEquipmentRarity.LevelXp;
+				if(LevelIndex < levelXp.Length)
+				{
+					return levelXp[LevelIndex];
+				}
+				return levelXp.Length > 0 ? levelXp[levelXp.Length - 1] : 0;
 			}
 		}
 
 		/// <summary>
 		/// The next level's entry, LevelXp[Level], is this level's ceiling, which is 250 in the
-		/// example above. At max level the current entry is used instead, so the span becomes zero.
+		/// example above. At max level, or when LevelXp has no entry for the next level, the
+		/// current floor is used instead, so the span becomes zero.
 		/// </summary>
 		public int MaxXpAtLevel
 		{
 			get
 			{
-				return IsMaxLevel ? SmEquipmentRarity.LevelXp[LevelIndex] : SmEquipmentRarity.LevelXp[Level];
+				return IsMaxLevel || Level >= SmEquipmentRarity.LevelXp.Length ? MinXpAtLevel : SmEquipmentRarity.LevelXp[Level];
 			}
 		}
 
@@ -386,13 +396,15 @@
 
 		/// <summary>
 		/// True once the XP inside the level reaches the level's span. In the example above the
-		/// span is 150, so TotalXp 180 gives false and TotalXp 250 gives true.
+		/// span is 150, so TotalXp 180 gives false and TotalXp 250 gives true. Always false when
+		/// LevelXp has no entry for the next level, since there is no XP target to reach.
 		/// </summary>
 		public bool CanUpgrade
 		{
 			get
 			{
-				return !IsMaxLevel && !(CurrentXpAtLevel < (MaxXpAtLevel - MinXpAtLevel));
+				return !IsMaxLevel && Level < SmEquipmentRarity.LevelXp.Length &&
+					!(CurrentXpAtLevel < (MaxXpAtLevel - MinXpAtLevel));
 			}
 		}
 
